Adapters can only read their GO_ tables and views from the dbo schema, because shared code asks for names such as [dbo].[GO_CompanyPositions]. If a customer database keeps these objects in another schema, the lookup fails even though the table was found at load time.

An adapter should be able to state which schema holds its tables. A dbo name should then be read from that schema when it is listed there, company-specific variants included, and from dbo otherwise. When a schema is stated, the load log should say how many tables it holds. Adapters that state nothing must behave as they do today.

GetTableReader takes a table name as the caller spells it, builds a company-suffixed form of that same spelling, and checks both against availableTables. Whatever schema the caller writes is therefore the only schema it can reach. Callers write dbo out in full: the company positions read asks for [dbo].[GO_CompanyPositions], the fringe benefits read asks for [dbo].[GO_CompanyFringeBenefits], and the employee reads do the same with their own tables.

That is fine until a database keeps its GO_ objects elsewhere. Take a database where the positions view exists only as hr.GO_CompanyPositions, with a SourceCompanyID of 02. Today the request [dbo].[GO_CompanyPositions] gives an mcTableName of [dbo].[GO_CompanyPositions02]. Neither is listed, so TableNotAvailableException is thrown with the dbo name. The message is misleading, since the view is there and only the schema differs. At least one adapter catches that exception around its reads, so in some places the result is probably missing data and not a visible failure.

An adapter can't fix this neatly by itself. The names are literals in shared code, so it would have to override GetTableReader, rewrite the name and the custom query, and then call the base. Each adapter that needs this would repeat the same text handling. The lookup already makes one substitution of this sort, preferring the company variant when it is listed, and the schema choice belongs next to it.

I want the option to be a virtual string property on the base class, SourceTableSchema, returning null by default. SqlConfig might look like the natural home, but its type is defined elsewhere and I would rather not widen a configuration class for this. A property an adapter overrides is enough, and an adapter can still return something from its own configuration if it wants to.

Another option is to restrict loading to the chosen schema. I reject that for two reasons. It would not help by itself, because the callers would still ask for dbo names. Also, the header describes availableTables as shared, so a list narrowed for one adapter could probably surprise another. Keeping the list complete and deciding at lookup time avoids both problems.

Only names that say dbo are moved. If an adapter deliberately asks for a table in some third schema, that is an explicit choice and should stand. A bare name such as GO_CompanyPositions also stays as it is: it says nothing about a schema, and replacing a bare word inside a custom query could easily hit a longer name or the tail of a qualified one. GetDboObjectName accepts the [dbo].[name] and dbo.name spellings and returns null for anything else, which leaves the request alone.

The order of preference matters. I build the name in the source schema first and accept it if either that name or its company variant is listed. The existing company step then runs on the moved name. With hr as the schema and 02 as the company, the lookup prefers [hr].[GO_CompanyPositions02], then [hr].[GO_CompanyPositions], then the dbo company variant, then plain dbo. Accepting the company variant alone is important, because a database may hold only suffixed views, and checking just the unsuffixed name would miss them. To make the same suffix rule available in both places I move the expression into GetCompanyTableName without altering it.

Falling back to dbo when the source schema lacks a table follows the spirit of the company rule, which prefers a variant only when it exists. It lets a site move some views and leave the rest. The cost is that a misspelled schema quietly means dbo everywhere. For that reason, when a schema is set, LoadAvailableTables reports how many of the loaded tables it holds. A line saying 0 of 14 points straight at the mistake. The count looks for the fully bracketed prefix, [hr].[ in the example, so each table is counted once and not once per spelling.

Custom queries need care. If only tableName changed, the reader would be labelled with the hr table while the SQL still read dbo. The query text therefore has to move along with the name. A plain string replacement of the requested spelling has two weaknesses here: it misses a query that uses the other dbo spelling, and for an unbracketed name it also changes longer names that begin the same way.

ReplaceDboTableName handles both with one pattern. Suppose the request is [dbo].[GO_EmployeesTABLE] and the query is SELECT * FROM dbo.GO_EmployeesTABLE. With hr listed, the query becomes SELECT * FROM [hr].[GO_EmployeesTABLE]. For a request of dbo.GO_Emp, the word boundary leaves dbo.GO_EmpEval in the same query untouched, where a plain replacement would produce [hr].[GO_Emp]Eval. I pass the new name through a match evaluator so that a dollar sign in a schema or table name is not read as a substitution pattern. This needs the regular expressions namespace, which is part of the standard library.

One limit remains: only the requested table is moved in a custom query. If a query joins a second dbo table, that one still reads dbo. I think this is acceptable, because the method is told about one table at a time, but the custom queries in the shared code still have to be checked for joins before an adapter relies on this option. Any code that looks in availableTables directly for a dbo name would need the same check.

Matching is case-sensitive, like the Contains lookups around it, so the schema must be spelled as the database catalog spells it and without brackets. I state this on the property. Making just the new step ignore case would produce a name that the following lookups then reject.

With no schema set, the new block in GetTableReader is skipped and the company name comes from the same expression as before, so the default path gives the same name, and the extra log line does not appear. The signature of GetTableReader stays as it is. When a table is moved, the returned reader carries the moved name. The comments on the exception and on the reader's table name must mention the schema, since today they speak only of the base name and the company variant.

Tests should pin down the name choice: no schema set, a table listed only in the source schema, only its company variant listed there, a table listed only in dbo, and a request naming a third schema. For custom queries I would check both dbo spellings and the longer-name case. A table listed nowhere should still raise TableNotAvailableException with the name the caller passed, because the name is only moved after a match in the list.

@@ -1,7 +1,8 @@
 /*
  * Gives a sync adapter its SQL Server access. It finds tables and views whose names start with
  * GO_, opens readers over them, and hands out employee records in pages. GetTableReader fills the
- * shared availableTables array through LoadAvailableTables when it is empty, prefers a
+ * shared availableTables array through LoadAvailableTables when it is empty, moves dbo names to
+ * SourceTableSchema when the adapter names one and the table is listed there, prefers a
  * company-suffixed variant of the requested name when one is listed, and adds NOLOCK hints before
  * running the query. GetEmployeeData walks a reader from GetNextEmployeeReader and raises
  * EmployeeLoaded for each record it collects.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Syvetix.Sync.Schema;
 using Syvetix.Sync.Schema.Tables.Employees;
 using ServiceStack.Text;
@@ -23,6 +25,19 @@
         protected virtual SqlSyncConfigurationBase SqlConfig { get; set; }
 
         protected SyncDataSet sds;
+
+        /// <summary>
+        /// The schema that holds this adapter's GO_ tables and views, for databases that do not keep
+        /// them in dbo. Requests for dbo names are read from this schema when the table, or its
+        /// company variant, is listed there, and from dbo otherwise. Names that state another schema,
+        /// or no schema, are left alone.
+        /// Give the plain name without brackets, in the same case as the database catalog.
+        /// Null or empty turns the option off.
+        /// </summary>
+        protected virtual string SourceTableSchema
+        {
+            get { return null; }
+        }
 
         public abstract SyncObject[] GetObjectsToSyncUp();
 
@@ -60,6 +75,15 @@
             // duplicates.
             availableTables = availableTablesList.ToArray();
             log.Info("Tables loaded:\n\t" + string.Join("\n\t", availableTablesListLog));
+
+            if (!string.IsNullOrEmpty(SourceTableSchema))
+            {
+                // Only the fully bracketed spelling starts this way, so each table is counted once.
+                // A count of 0 usually means that the schema name is misspelled.
+                string schemaPrefix = "[" + SourceTableSchema + "].[";
+                int schemaTableCount = availableTables.Count(t => t.StartsWith(schemaPrefix, StringComparison.Ordinal));
+                log.Info(string.Format("{0} of {1} tables are in source schema '{2}'.", schemaTableCount, availableTablesListLog.Count, SourceTableSchema));
+            }
         }
 
         protected virtual SqlSyncDataReader GetTableReader(string tableName, SqlConnection openConnection, string customQuery = null, SqlParameter[] parameters = null)
@@ -69,9 +93,26 @@
             {
                 LoadAvailableTables(SqlConfig);
             }
+            // If the adapter keeps its tables in another schema, move a dbo name there, provided
+            // that the table or its company variant is listed in that schema.
+            string dboObjectName = GetDboObjectName(tableName);
+            if (!string.IsNullOrEmpty(SourceTableSchema) && dboObjectName != null)
+            {
+                string schemaTableName = string.Format("[{0}].[{1}]", SourceTableSchema, dboObjectName);
+                if (availableTables.Contains(schemaTableName) || availableTables.Contains(GetCompanyTableName(schemaTableName)))
+                {
+                    if (!string.IsNullOrEmpty(customQuery))
+                    {
+                        // The query has to read the same table that the reader is labelled with.
+                        customQuery = ReplaceDboTableName(customQuery, dboObjectName, schemaTableName);
+                    }
+                    tableName = schemaTableName;
+                }
+            }
+
             // Check if the table listed is multi-company, and add the appropriate tablename suffix.
             // First, let's construct the multi-company table name
-            string mcTableName = tableName.EndsWith("]") ? tableName.TrimEnd(new[] { ']' }) + SqlConfig.SourceCompanyID + "]" : "[" + tableName + SqlConfig.SourceCompanyID + "]";
+            string mcTableName = GetCompanyTableName(tableName);
 
             if (availableTables.Contains(mcTableName)) // If multi-company view available, use it in the query
             {
@@ -89,7 +130,8 @@
             if (!availableTables.Contains(tableName))
             {
                 // This is raised before any query reaches the database, when neither the base name
-                // nor the company variant is listed.
+                // nor the company variant is listed. A dbo name that is missing from the source
+                // schema as well is reported as the caller passed it.
                 throw new TableNotAvailableException(tableName);
             }
 
@@ -115,7 +157,8 @@
             try
             {
                 // The connection stays open and belongs to the caller. The returned reader carries
-                // the final table name, which may be the company variant.
+                // the final table name, which may be the company variant and may be in the source
+                // schema instead of dbo.
                 SqlSyncDataReader reader = new SqlSyncDataReader((SqlUtils2.GSSqlDataReader2)cmd.ExecuteReader(), tableName);
                 return reader;
             }
@@ -140,6 +183,41 @@
             }
         }
 
+        // Adds the source company suffix to a table name, inside the closing bracket if it has one.
+        private string GetCompanyTableName(string tableName)
+        {
+            return tableName.EndsWith("]")
+                ? tableName.TrimEnd(new[] { ']' }) + SqlConfig.SourceCompanyID + "]"
+                : "[" + tableName + SqlConfig.SourceCompanyID + "]";
+        }
+
+        // Returns the plain object name of [dbo].[name] or dbo.name, or null when the name does not
+        // state the dbo schema in one of these spellings.
+        private static string GetDboObjectName(string tableName)
+        {
+            const string bracketedPrefix = "[dbo].[";
+            const string plainPrefix = "dbo.";
+
+            if (tableName.StartsWith(bracketedPrefix, StringComparison.Ordinal) && tableName.EndsWith("]"))
+            {
+                return tableName.Substring(bracketedPrefix.Length, tableName.Length - bracketedPrefix.Length - 1);
+            }
+            if (tableName.StartsWith(plainPrefix, StringComparison.Ordinal))
+            {
+                return tableName.Substring(plainPrefix.Length);
+            }
+            return null;
+        }
+
+        // Replaces both dbo spellings of one table in a query. The word boundaries keep dbo.GO_Emp
+        // from matching the start of a longer name such as dbo.GO_EmpEval.
+        private static string ReplaceDboTableName(string query, string objectName, string newTableName)
+        {
+            string pattern = string.Format(@"\[dbo\]\.\[{0}\]|\bdbo\.{0}\b", Regex.Escape(objectName));
+            // The evaluator inserts the new name literally, even if it contains a dollar sign.
+            return Regex.Replace(query, pattern, match => newTableName);
+        }
+
         public override SyncDataSet GetCurrentSyncDataSet()
         {
             return sds;
